Loading a plan image is fragile. If the file picked in the open dialog cannot be decoded, the planimetry view silently swaps the current plan for the packaged logo and overwrites the stored plan path, so a good plan is lost with no explanation. If the logo itself cannot be read, the fallback retries forever and the application crashes. The dialog result is ignored and the dialog never opens where the current plan lives. Loading should keep the current plan when a new file fails, tell the user why, fall back to the logo only once, and start in the plan's folder.

Today `BuildImagePanel` does two jobs at once. It decodes `ViewModel.PlanImageStr` straight into the `PlanImage` property, and it recovers from any failure by rewriting `ViewModel.PlanImageStr` to the packaged logo URI and calling itself again. `LoadImageCommandAction` first writes the freshly chosen file name into `ViewModel.PlanImageStr` and only then calls `BuildImagePanel`. So the path is committed before anyone knows whether the file can be read.

That order causes the first real problem. Say a valid plan, C:\plans\floor.png, is loaded and the user then picks C:\plans\bad.jpg, which is truncated. The current code sets `PlanImageStr` to bad.jpg. `EndInit` throws, the catch sets `PlanImageStr` to the logo URI, and the panel shows the logo. The floor plan is gone from the view and from the view model's path, and nothing tells the user what happened. To get back, they have to find and reload floor.png by hand.

The second problem is the recursion. The catch calls `BuildImagePanel` unconditionally. If the logo resource is missing or cannot be decoded, every call fails the same way and calls itself again. The stack overflows, and a StackOverflowException cannot be caught, so the whole process dies. A fallback is fine, but it has to be tried once.

There is a smaller issue in the same method. It assigns `PlanImage = new BitmapImage()` and then calls `BeginInit` on that property. When decoding fails, the property is left holding a half-initialised image until the recursive call replaces it. If the recursion never ends, it is never replaced.

The dialog handling is loose too. `ShowDialog` returns a `DialogResult`, but the code ignores it and treats an empty `FileName` as the only sign of cancelling. The dialog also always opens in whatever folder Windows remembers, not next to the plan the user is working on.

My approach is to split decoding from applying. A private reader takes a path, builds a frozen `BitmapImage` with the same `BitmapCacheOption.OnLoad` and `Freeze` calls as today, and hands it back. It never touches `PlanImage`, `ImageWidth`, `ImageHeight` or `PlanImageStr`. On failure it returns null and reports the exception message through an out parameter. It rejects an empty or whitespace path up front, and it also rejects an image whose `PixelWidth` or `PixelHeight` is not positive, because such an image cannot serve as a plan. A second small helper applies a decoded image: it sets `PlanImage` and copies `Width` and `Height` into `ImageWidth` and `ImageHeight`. The comment about device-independent sizes moves there, since it is still true.

`BuildImagePanel` keeps its public signature and its contract toward the window opener, which builds the view model from the sender and calls `BuildImagePanel` right away. It reads `PlanImageStr`. If that fails and the path is not already the logo, it rewrites `PlanImageStr` to the logo URI as before and tries the logo once. If the logo also fails, it shows an empty `BitmapImage` with zero width and height instead of recursing. I keep the rewrite of `PlanImageStr` at startup on purpose. Other parts of the program probably read that path later, for example when producing the final document, and they rely on it pointing at something loadable. Changing that is not what this task is about. The logo URI becomes a private constant so the comparison and the fallback cannot drift apart.

The user-driven path is where the behaviour really changes. `LoadImageCommandAction` now sets `CheckFileExists` and starts the dialog in the folder of the current plan. It returns unless the result is `DialogResult.OK`. It then decodes the candidate first. Only when that succeeds does it assign `ViewModel.PlanImageStr`, apply the image and raise the `PlanImage` notification, which the setter still does not raise on its own. When decoding fails, it shows a warning naming the file and the decoder's message, says that the current plan is kept, and returns without touching any state.

For the warning I considered the `DialogCoordinator` that the class already creates and never uses. Its `ShowMessageAsync` needs the view to be registered as a dialog participant for this exact view model. Whether the planimetry view does that still has to be checked, and if it does not, the call throws and turns a recoverable failure into a crash. `System.Windows.MessageBox` has no such precondition. `System.Windows` is already imported, and the WinForms types in this file are always written fully qualified, so `MessageBox` resolves to the WPF one without ambiguity. The file already opens modal WinForms dialogs from the view model, so a modal message box fits the existing style.

The starting folder comes from a helper that returns an empty string when `PlanImageStr` is empty, is the logo URI, or points into a folder that no longer exists. An empty `InitialDirectory` lets the dialog use its default. `Path.GetDirectoryName` can throw for malformed paths on the .NET Framework, so that call is wrapped, and `Directory.Exists` quietly returns false for null. This needs `System.IO`, so I add that import. No existing type in the file clashes with `System.IO.Path` or `Directory`; `System.Windows.Shapes` is not imported.

Here are the examples with their values. With `PlanImageStr` set to a 960-pixel-wide PNG saved at 192 DPI, both versions give `ImageWidth` of 480 and leave the path alone. With a startup path such as D:\gone.png that no longer exists, both versions end with `PlanImageStr` equal to the logo URI and the logo on screen. Picking a broken bad.jpg while floor.png is shown currently leaves the logo and a logo path. Under the new code it leaves floor.png, its path and its sizes untouched and shows a warning. With the logo resource missing, the current code overflows the stack, while the new code shows an empty panel with width and height 0.

The edge cases are as follows. A null `PlanImageStr`, possible with the parameterless constructor once a view model without a path is assigned, used to throw `ArgumentNullException` inside `new Uri` and fall back. Now it is caught by the whitespace check and falls back the same way. A relative path still fails inside `new Uri` with a `UriFormatException`, which the reader catches. Re-picking the file that is already loaded goes through the same read-then-apply steps. When `ShowDialog` returns OK, `FileName` is never empty, but I keep the empty check as a cheap guard.

Nothing else has to change. The constructors, the other commands, the property names and the message sent by `PrintPanelShotCommandAction` stay exactly as they are. The window opener still gets a built panel from `BuildImagePanel`, and the view still finds the same `PlanImage`, `ImageWidth` and `ImageHeight`. The comment above the `PlanImage` notification needs rewording because it no longer follows a rebuild.

A test should pin down several behaviours. Loading an unreadable file after a valid one must leave `PlanImageStr`, `PlanImage`, `ImageWidth` and `ImageHeight` unchanged. A failing startup path must end on the logo with `PlanImageStr` rewritten. A failing logo must return normally with zero sizes instead of overflowing the stack. A valid file must update all four values and raise a change notification for `PlanImage`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,6 +25,7 @@
         private double _imageWidth;
         private double _imageHeight;
         private ViewModelBase _viewModel;
+        private const string DefaultPlanImageStr = "pack://application:,,,/logo.png";
         public PlanimetryViewModel(ViewModelBase vm)
         {
             _dialCoord = new DialogCoordinator();
@@ -49,29 +51,98 @@
 
         public void BuildImagePanel()
         {
+            string error;
+            BitmapImage image = ReadPlanImage(ViewModel.PlanImageStr, out error);
+
+            if (image == null && ViewModel.PlanImageStr != DefaultPlanImageStr)
+            {
+                // If the path is missing or unreadable, fall back to the packaged logo once, so
+                // the panel gets some image without retrying forever.
+                ViewModel.PlanImageStr = DefaultPlanImageStr;
+                image = ReadPlanImage(DefaultPlanImageStr, out error);
+            }
+
+            if (image == null)
+            {
+                // Even the logo could not be read: show an empty plan instead of failing.
+                PlanImage = new BitmapImage();
+                ImageWidth = 0;
+                ImageHeight = 0;
+                return;
+            }
+
+            ApplyPlanImage(image);
+        }
+
+        /// <summary>
+        /// Decodes the image at the given path without touching the current plan. Returns null and
+        /// fills error when the path is empty, missing, unreadable or not a usable image.
+        /// </summary>
+        private BitmapImage ReadPlanImage(string path, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                error = "No image path was given.";
+                return null;
+            }
+
             try
             {
-                PlanImage = new BitmapImage();
-                PlanImage.BeginInit();
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
                 // OnLoad decodes the whole file during EndInit, so the source file is not kept
                 // open afterwards, and Freeze makes the image read-only and usable from other
                 // threads.
-                PlanImage.CacheOption = BitmapCacheOption.OnLoad;
-                PlanImage.UriSource = new Uri(ViewModel.PlanImageStr);
-                PlanImage.EndInit();
-                PlanImage.Freeze();
-
-                // These are device-independent sizes, not pixels: a 960-pixel-wide image saved at
-                // 192 DPI gives 480.
-                ImageWidth = PlanImage.Width;                
-                ImageHeight = PlanImage.Height;            
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(path);
+                image.EndInit();
+                image.Freeze();
+
+                if (image.PixelWidth <= 0 || image.PixelHeight <= 0)
+                {
+                    error = "The image has no size.";
+                    return null;
+                }
+
+                return image;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        private void ApplyPlanImage(BitmapImage image)
+        {
+            PlanImage = image;
+
+            // These are device-independent sizes, not pixels: a 960-pixel-wide image saved at
+            // 192 DPI gives 480.
+            ImageWidth = image.Width;
+            ImageHeight = image.Height;
+        }
+
+        /// <summary>
+        /// Folder of the current plan image, or an empty string when there is no usable folder
+        /// (no path, the packaged logo, or a folder that no longer exists).
+        /// </summary>
+        private string GetPlanImageFolder()
+        {
+            string current = ViewModel.PlanImageStr;
+            if (string.IsNullOrWhiteSpace(current) || current == DefaultPlanImageStr)
+                return "";
+
+            try
+            {
+                string folder = Path.GetDirectoryName(current);
+                return Directory.Exists(folder) ? folder : "";
             }
             catch (Exception)
             {
-                // If the path is missing or unreadable, fall back to the packaged logo and
-                // rebuild, so the panel always gets some image.
-                ViewModel.PlanImageStr = "pack://application:,,,/logo.png";
-                BuildImagePanel();
+                return "";
             }
         }
 
@@ -143,22 +214,38 @@
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 
             openFileDialog1.Filter = "Image files (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png";
-
-            openFileDialog1.ShowDialog();
+            openFileDialog1.CheckFileExists = true;
+            openFileDialog1.InitialDirectory = GetPlanImageFolder();
+
+            // Only an explicit OK counts as a choice; closing or cancelling the dialog changes
+            // nothing.
+            if (openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
 
             string filename = openFileDialog1.FileName;
-
-            // The dialog result is ignored; an empty FileName is the only sign that the user
-            // cancelled.
-            if (openFileDialog1.FileName != "")
-            {
-                ViewModel.PlanImageStr = filename;
-                BuildImagePanel();
-
-                // The PlanImage setter raises no change notification, so it is raised here after
-                // the rebuild.
-                OnPropertyChanged("PlanImage");
-            }
+            if (filename == "")
+                return;
+
+            // The candidate is decoded before anything is replaced, so a broken file leaves the
+            // current plan, its path and its size as they were.
+            string error;
+            BitmapImage image = ReadPlanImage(filename, out error);
+            if (image == null)
+            {
+                MessageBox.Show(
+                    "The plan image could not be loaded:\n" + filename + "\n\n" + error + "\n\nThe current plan is kept.",
+                    "Load plan image",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            ViewModel.PlanImageStr = filename;
+            ApplyPlanImage(image);
+
+            // The PlanImage setter raises no change notification, so it is raised here after
+            // the new image is applied.
+            OnPropertyChanged("PlanImage");
         }
         private bool CanAddMeasurePoint()
         {
